When an échéancier request has no end date, the period stops at today, so anything dated after today is left out unless the caller works out an end date. For a schedule of due dates, the coming weeks are often the useful part. Let whoever creates the échéancier builder choose how many days past today the default period runs. Without that choice, the period must still end today. A negative number of days must be refused when the builder is created. An end date supplied in the request must not be moved by this setting.

When a request arrives without an end date, the builder fills it with today and nothing else. The default start is more considered: it takes the exercise start when there is one and 1 January of the current year otherwise. The end has no such choice. For an échéancier that is an awkward default, because a schedule of due dates is partly read to see what is coming, and a period that closes today probably cuts that part off. How the movement read applies the end date still has to be checked, since it decides whether a later end brings in future due dates or only later postings.

The need is therefore a configurable horizon: a number of days added to today when the end is missing. I make it a property of the builder, given at construction, and not a new field on the parameters. The parameters describe one request, and a caller who already thinks about the period for one request can simply set the end date. The horizon is a policy about what a missing date means, and that decision is taken here.

Compatibility settles the shape of the construction. The edition factory creates this builder with no arguments, and that must keep compiling and keep ending the period today. So I keep an explicit parameterless constructor that delegates with a horizon of zero, next to one that takes the number of days. A single constructor with an optional argument would also compile there, but an explicit parameterless one also suits any code that needs a genuine no-argument constructor. The value goes in a readonly field, so an instance shared between builds carries nothing that changes from one to the next.

The helpers that check the request and fill in the period are static today, so they cannot read an instance field. I could thread the number through both signatures, but that only passes along something the object already knows. Making both of them instance methods is smaller, and since they are private no outside caller is affected. Their parameters and their order stay as they are.

Some values make this concrete. Say today is 10 March 2025, the exercise starts on 1 January 2025 and the request has no dates. Under the present lines the period runs from 1 January to 10 March, and with a horizon of zero it still does. With a horizon of 30 it runs from 1 January to 9 April. If the request gives 31 March as its end, the assignment guarded by the missing-end flag is skipped, so the end remains 31 March whatever the horizon is.

The final clamp deserves a look, because it raises an end that falls before the start. With the same today and only a start of 1 April given, the end is currently set to 10 March and then raised to 1 April, which gives a one-day period. With 30 days the end is 9 April, so the clamp does nothing and the period covers 1 to 9 April. A start of 1 May still lies beyond the horizon and still collapses to a single day. I keep that rule and count from today, not from the start, so the setting has one meaning; the comment on the clamp gains this case.

A negative horizon would end the default period in the past, which is not what the setting is for, so the constructor throws ArgumentOutOfRangeException straight away. I set no upper limit, because any figure would be arbitrary. An absurdly large value makes AddDays throw when the date is computed. I compute it inside the missing-end branch, so a request that brings its own end never reaches that calculation.

Tests should pin down the zero default, a positive horizon with no dates, a supplied end left alone by the horizon, starts on either side of the horizon, and the refusal of -1. It also has to be checked that the validation of the parameters accepts an end in the future; it probably does, since a caller can already supply one. The expected dates should be derived from the current day, because the code reads the real clock.

@@ -31,9 +31,37 @@
 	/// - Lit les mouvements via le dépôt
 	/// - Délègue la construction des lignes aux Metiers
 	/// - Construit les lignes HTML (EcheancierHtmlTableConstructeur) et renseigne les placeholders
+	///
+	/// Sans date de fin dans la requête, la période s'arrête à aujourd'hui, plus l'horizon
+	/// (en jours) éventuellement choisi à la construction.
 	/// </summary>
 	internal sealed class EcheancierConstructeur : IEditionConstructeur
 	{
+		// Number of days added to today when the request has no end date.
+		private readonly int _horizonJours;
+
+		/// <summary>
+		/// Constructeur sans horizon : la période par défaut se termine aujourd'hui.
+		/// </summary>
+		public EcheancierConstructeur()
+		    : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur avec horizon : la période par défaut inclut les jours à venir.
+		/// </summary>
+		/// <param name="horizonJours">Nombre de jours après aujourd'hui (positif ou nul).</param>
+		public EcheancierConstructeur(int horizonJours)
+		{
+		    if (horizonJours < 0)
+		        throw new ArgumentOutOfRangeException(
+		            nameof(horizonJours),
+		            "L'horizon de l'échéancier doit être positif ou nul.");
+
+		    _horizonJours = horizonJours;
+		}
+
 		public EditionDocument Document => EditionDocument.Echeancier;
 
 		public async Task<EditionBuildResult> ConstruireAsync(
@@ -96,7 +124,7 @@
 		    return res;
 		}
 		
-		private static EditionRequest<EcheancierParams> ExigerRequeteEcheancier(EditionRequestBase request, CancellationToken ct)
+		private EditionRequest<EcheancierParams> ExigerRequeteEcheancier(EditionRequestBase request, CancellationToken ct)
 		{
 		    // Checks run in this order: null request (ArgumentNullException), then missing context
 		    // or connection, then wrong concrete type or null Params (both ArgumentException).
@@ -121,7 +149,7 @@
 		    return action;
 		}
 
-		private static void AppliquerPeriodeParDefautSiVide(
+		private void AppliquerPeriodeParDefautSiVide(
 		    ContexteEditionICompte contexte,
 		    EcheancierParams p,
 		    CancellationToken ct)
@@ -147,17 +175,18 @@
 		        ? dateDebutExo1.Date
 		        : new DateTime(today.Year, 1, 1);
 
-		    DateTime finDefaut = today;
-
 		    if (debutNonRenseigne)
 		        p.DateDebut = debutDefaut;
 
+		    // The horizon counts from today and only applies when the end is missing. With a
+		    // horizon of 0 the default end is today.
 		    if (finNonRenseignee)
-		        p.DateFin = finDefaut;
+		        p.DateFin = today.AddDays(_horizonJours);
 
 		    // This clamps a reversed range. For example, with only the end given, if that end
 		    // falls before the exercise start used as default start, the end is raised to that
-		    // start and the period is one day.
+		    // start and the period is one day. The same happens with only a start given, if it
+		    // falls after today plus the horizon.
 		    if (p.DateFin < p.DateDebut)
 		        p.DateFin = p.DateDebut;
 		}
